When no reference survey is set, the program still builds ReferenceSurveyNull objects and asks them for heights, and that costs more than an empty survey should. Every creation repeats assignments, and a named one stores "NONE" before its real name. Asking for best heights over a long list of points blanks every z one by one on a single thread.

Make creation do no repeated work and make long lists finish sooner on multi-core machines. Labels, NaN results and short lists must behave as now. A null entry must still raise the same exception, though in a long list later points may already be NaN by then.

This class stands in for a survey without data, so almost everything it does should be close to free. Two spots in it do real work. One is construction, which writes the same values more than once. The other is the list form of GetBestZ, which walks every vector it is given and sets z to NaN. The rest of what I touch is comment text that has to stay true.

Construction matters because of how the stand-in is used. I know that the code holding the reference survey returns a new ReferenceSurveyNull from one of its branches and also assigns a fresh one as a target. I infer that this branch is probably taken each time the missing survey is asked for, so a loop over many positions could create many of these objects. I still have to check how often that happens, but cheap creation is right either way.

Today the field _guidRef is an instance field initialised to Guid.Empty, and the parameterless constructor then assigns Guid.Empty to it again. Every object therefore carries a sixteen-byte value that is the same for all of them and is written twice. The second constructor chains to the first through :this(), so a named stand-in gets "NONE" in EModel.Name and then has it overwritten by the name that was wanted all along.

I turn the chain around. The parameterless constructor passes null and an empty name to the constructor that takes a name, and that one decides once between the given name and "NONE". With sName equal to "Survey A", the present code assigns EModel.Name twice, first "NONE" and then "Survey A"; the new code assigns "Survey A" only. With an empty sName, or with no arguments at all, both versions end with "NONE" after a single assignment. The survey argument was never read and still is not, so passing null for it is harmless.

The one visible difference would be to something that watches EModel.Name while the object is still being constructed, since it would no longer see a passing "NONE". No caller holds the object at that point, so I take that as safe, though I would look at whether assigning the name triggers anything in the model. If it does, one assignment instead of two is a further gain.

For the Guid I keep the field and its name but make it static and readonly. Its value is the same for every instance, so one copy for the type says exactly what the data is, and each object becomes smaller. The assignment in the constructor body has to go with it, because an instance constructor may not write a static readonly field.

A more tempting step would be a single shared stand-in handed to everybody. I decide against it here. The object has a name in EModel, and two holders sharing one instance could end up sharing that name as well. It would also need the code that creates stand-ins to change, and this work is meant to stay within the class.

The list query is the only place in this work where the cost grows with the input. The present foreach touches each vector object in turn, and those objects are spread over the heap, so on a long list most of the time probably goes into waiting for memory rather than into computing. Work like that splits well: every element is independent, and the value written is always NaN, so even a vector that occurs twice in the list ends up the same whichever thread writes last.

Splitting is not free, so a short list should stay on the calling thread. I set the limit at four chunks of 16384 vectors, which is 65536. A list of 65535 vectors runs through a plain loop from 0 to its end. A list of 100000 becomes seven chunks, the last one starting at 98304 and holding 1696 vectors. Today both take the same single pass, and in both versions every z ends as NaN with x and y untouched. The limit is a judgement and not a measured optimum, so it sits in a named constant that is easy to tune.

I keep the parallel part in its own method and not inline in GetBestZ. A lambda cannot capture a ref parameter, so the list has to be handed over in some form anyway. More to the point, captured variables need a helper object, and with the lambda inside GetBestZ that object could be created even for a list of three points. With a separate method the short case is a count, a comparison and a loop, with no allocation.

Failure behaviour needs care, because Parallel.For wraps whatever its body throws in an AggregateException. A null entry in the list gives a NullReferenceException today, and callers should not get a different type just because their list is long. When the parallel pass fails, I go over the list once more in order on the calling thread. That pass reaches the first null entry and throws the same exception as before. What does differ is that vectors after the null entry may already be NaN, whereas today they keep their old z. A null list still throws NullReferenceException, now from reading Count.

An indexed loop also gives up the check that foreach makes for a list that changes while it is being walked. Nothing in the loop changes the list, so this only concerns a caller altering it from another thread during the call, which was never safe. An empty list has a count of 0, takes the short path and is left as it is. The end of each chunk is computed from what remains of the list, so the index cannot run past the count or overflow.

One assumption deserves a look before this goes in: setting z must touch nothing but the vector itself. I expect it is a plain value on EVector3D, and the foreach that assigns through its loop variable already shows that the type is a class. If the setter reached shared state, several threads would be wrong here and the plain loop would have to serve for all lengths.

Tests should pin down the label first: no arguments, a null name and an empty name all give "NONE", and "Survey A" gives "Survey A". For the list query I would use lengths 0, 1, 65535, 65536, 65537 and 100000, give every vector a distinct x, y and z, and check that each z is NaN and that x and y are unchanged. Two further cases put a null entry into a short and a long list and expect NullReferenceException from both. I would leave timing out of the tests and compare a long list before and after by hand, since the gain depends on the machine.

@@ -1,9 +1,10 @@
 /*
  * A data-free survey that satisfies the whole BaseSurvey contract, so any code holding a
- * BaseSurvey can call it like a real one. The only state is the display name in EModel.Name and a
- * Guid field that only ever holds Guid.Empty. The name is set during construction: the
- * parameterless constructor runs first through :this() and sets "NONE", and then the second
- * constructor may overwrite it. After that nothing changes: height queries give NaN, collection
+ * BaseSurvey can call it like a real one. The only state of an instance is the display name in
+ * EModel.Name; the Guid field is static and only ever holds Guid.Empty. The name is written once,
+ * during construction: the parameterless constructor passes on to the second constructor, which
+ * takes the given name or "NONE". This keeps creation cheap for code that makes a new stand-in
+ * each time it finds no survey. After that nothing changes: height queries give NaN, collection
  * getters build a new empty instance on each call, flags report false, and mutators, event
  * handlers and Serialize drop their input.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Alvetro.Common.ESerializer;
 using Alvetro.Common.MGeometry;
@@ -32,29 +34,41 @@
     public class ReferenceSurveyNull : BaseSurvey
     {
 		/// <summary>
-		/// Assigned only Guid.Empty, both here and in the parameterless constructor.
+		/// Number of vectors in one piece of work when a long list is blanked on several threads.
 		/// </summary>
-		Guid _guidRef = Guid.Empty;
-
-		public ReferenceSurveyNull()
+		const int BlankZChunkSize = 16384;
+
+		/// <summary>
+		/// Lists with fewer vectors than this are blanked on the calling thread, because handing
+		/// out the work would cost more than it saves.
+		/// </summary>
+		const int BlankZParallelCount = 4 * BlankZChunkSize;
+
+		/// <summary>
+		/// Always Guid.Empty. Static, because the value is the same for every instance and would
+		/// only make each one larger.
+		/// </summary>
+		static readonly Guid _guidRef = Guid.Empty;
+
+		/// <summary>
+		/// Same as passing an empty name, so the label is "NONE".
+		/// </summary>
+		public ReferenceSurveyNull() :this(null, "")
 		{ 
-			_guidRef = Guid.Empty;
-			// "NONE" is the label shown when no name is passed, because GetLabel returns
-			// EModel.Name.
-			EModel.Name = "NONE";
+			// Nothing to do here: the constructor called above has already written the name.
 		}
 
 		/// <summary>
 		/// tinSurvey is never read; only a non-empty sName replaces the "NONE" label.
 		/// </summary>
-		public ReferenceSurveyNull(BaseSurvey tinSurvey, string sName = "") :this()
+		public ReferenceSurveyNull(BaseSurvey tinSurvey, string sName = "")
 		{
-            // Example: new ReferenceSurveyNull(s, "") keeps "NONE" from :this(), while new
+            // "NONE" is the label shown when no name is passed, because GetLabel returns
+            // EModel.Name. The choice is made before the assignment, so the name is written only
+            // once.
+            // Example: new ReferenceSurveyNull(s, "") gives "NONE", while new
             // ReferenceSurveyNull(s, "Survey A") makes GetLabel return "Survey A".
-            if (!string.IsNullOrEmpty(sName))
-            {
-                EModel.Name = sName;
-            }
+            EModel.Name = string.IsNullOrEmpty(sName) ? "NONE" : sName;
         }
 
 		public override string GetTypeName()
@@ -224,14 +238,56 @@
 
         /// <summary>
         /// Sets every vector's z to NaN in place, as the single-point GetBestZ returns, and keeps
-        /// its x and y. An empty list is left as it is.
+        /// its x and y. An empty list is left as it is. Long lists are shared out over several
+        /// threads, and the call returns when all of them are done.
         /// </summary>
         public override void GetBestZ(ref List<EVector3D> vVectors, string surface = "Average")
         {
-            // vVectors must not be null, because foreach over a null list throws. Only the z of
-            // the existing elements is changed, and the list itself is not replaced.
-            foreach(var v in vVectors)
-                v.z = double.NaN;
+            // vVectors must not be null, because reading Count of a null list throws. Only the z
+            // of the existing elements is changed, and the list itself is not replaced.
+            int count = vVectors.Count;
+
+            if (count < BlankZParallelCount)
+                BlankZ(vVectors, 0, count);
+            else
+                BlankZParallel(vVectors, count);
+        }
+
+        /// <summary>
+        /// Sets z to NaN for the vectors from iBeg up to, but not including, iEnd.
+        /// </summary>
+        static void BlankZ(List<EVector3D> vectors, int iBeg, int iEnd)
+        {
+            for (int i = iBeg; i < iEnd; i++)
+                vectors[i].z = double.NaN;
+        }
+
+        /// <summary>
+        /// Blanks the first count vectors in chunks on several threads. The order does not matter,
+        /// because every write stores the same NaN, even if a vector is in the list twice.
+        /// Kept apart from GetBestZ so that short lists do not pay for the lambda's captures.
+        /// </summary>
+        static void BlankZParallel(List<EVector3D> vectors, int count)
+        {
+            // Example: 100000 vectors give 7 chunks, and the last one holds the remaining 1696.
+            int chunks = (count - 1) / BlankZChunkSize + 1;
+
+            try
+            {
+                Parallel.For(0, chunks, chunk =>
+                {
+                    int iBeg = chunk * BlankZChunkSize;
+                    int iEnd = iBeg + Math.Min(BlankZChunkSize, count - iBeg);
+                    BlankZ(vectors, iBeg, iEnd);
+                });
+            }
+            catch (AggregateException)
+            {
+                // A null element makes its chunk fail, and Parallel.For wraps the exception.
+                // Going through the list in order throws the plain exception instead, the same
+                // one that a short list gives.
+                BlankZ(vectors, 0, count);
+            }
         }
 
         /// <summary>
